Saving a user's permissions fails outright when that user has two stored rows whose codes differ only in surrounding spaces or letter case, even if the request never mentions that code. The administrator then cannot save anything for that user.

A save should work with such rows, and each requested code should end with at most one row. Repeated rows of codes that were not requested stay as they are; if they disagree, the code counts as denied during evaluation. The audit entry should also state how many rows were created, changed and deleted, instead of how many items were sent.

The save starts by loading the user's rows into perActuales and turning them into a dictionary keyed by the trimmed Casous, compared without regard to case. ToDictionary accepts each key once only. Two rows that are distinct in the table but equal under that key make it throw an ArgumentException, and the save ends before it has looked at what was asked. A second dictionary, porCodigo, is built from the same list with the same key, so fixing only the first would just move the failure further down.

Take a user with a row "VENTAS" set to true and a row " VENTAS" set to false. Both trim to "VENTAS", so today the first ToDictionary throws. It makes no difference whether the request names VENTAS or some unrelated code, because the dictionary covers every row the user has. The person saving has no way out from this operation, since the very call that could tidy the rows is the one that fails.

The cause is the assumption that a normalised code identifies one row. The comparison is right, since a code with a stray space should mean the same permission; what is wrong is expecting the table to guarantee it. So I keep the key exactly as it is and let each key hold a list of rows. One grouped dictionary, filasPorCodigo, replaces porCodigo, and habiliActual is derived from it. Grouping once also means the two views of the stored rows can no longer drift apart.

A smaller fix would be to keep the first row of each group and ignore the others. That stops the exception but leaves a worse problem behind. If the request matches the inherited value, the code would remove one row and leave its twin in the table, and the twin would still carry a value for a code that is supposed to have no row of its own. The save would look successful while the stored state contradicted it. Every row of a requested code therefore has to be dealt with.

habiliActual still needs a single boolean per code, because it feeds the evaluation of the other codes. When repeated rows agree there is nothing to decide. When they disagree I take the code as enabled only if all its rows are enabled, so true together with false gives false. The choice should not depend on the order in which the database returns the rows, and the query has no ordering, so taking the first or the last would not be stable. Between the two stable answers, denial is the cautious one. For a user with one row per code, All over a single element is just that row's Habili, so nothing changes there.

In the loop the decision itself stays: heredado is computed as now, and a row is needed only when habili differs from it. What changes is what happens to the stored rows. If no row is needed, none is kept and all of them are deleted. If one is needed, one existing row is kept and the rest are deleted. If one is needed and there is none, a new one is added. With a single stored row, these are the same three outcomes as at present.

Which row to keep matters a little. Casous may well be part of the table's key, so rewriting it on a tracked entity is something I want to avoid; I would rather choose a row that is already well formed. The preference goes to a row whose code matches the requested one once trailing spaces are ignored, since trailing padding is probably just how a fixed-width column comes back. Failing that, the first row of the group stays. In the VENTAS example this keeps "VENTAS" and deletes " VENTAS", whichever of them was loaded first.

Following that example through, suppose the request asks for VENTAS as true and the inherited result is false. The new lines keep "VENTAS", which already holds true, so its value is not touched, and they delete " VENTAS". If the request asks for false instead, it equals the inherited result, and both rows go. If the request does not name VENTAS at all, both rows remain, and other codes are evaluated with VENTAS as false.

I leave repeated rows of codes outside the request alone on purpose. Deleting one of two contradictory rows is a decision about that permission, and nobody has asked for it in that save. The same goes for rows with a blank code: they group under the empty key and no longer break the load, and this operation does not delete them. Cleaning the whole table would be a separate maintenance job.

The present lines also store the new row in porCodigo to stop a second add for the same code. That step becomes unnecessary, because pedidos is keyed by code and the loop visits each code once. I say so in a comment beside the add, so that the missing registration does not look like an oversight.

The audit text has to follow. It reports request.Items.Count as "código(s) tocado(s)", which is the size of the request and not the effect of the save. Forty items of which only one leads to a deletion are recorded as 40 touched. Once a single code can delete several rows, that number says even less. I count rows as the loop handles them, and the same case then reads 0 new, 0 changed and 1 deleted. A kept row counts as changed only when its Habili really differs from the request. The entry is still written when all three counts are zero, as happens today, and its opening words stay the same. The sentence is somewhat longer than before, so the length allowed for the audit description still has to be checked.

The public method keeps its name and parameters. The service is registered for dependency injection behind IGestionUsuariosService, so code that resolves it needs no change. All the deletions, updates and inserts still go through the one SaveChangesAsync call, so the tidying of repeated rows is saved together with the requested values.

Tests should pin down a user with "VENTAS" and " VENTAS" in four situations: the request equal to the inherited value, which leaves no row; the request different from it, which leaves exactly the well-formed row with the requested value; a request for another code, which succeeds and leaves both rows; and contradictory rows loaded in either order, which give the same evaluation. One more case with single rows should cover an insert, an update, a deletion and an untouched row in the same save, and check the three counts in the audit text.

@@ -3,8 +3,10 @@
  * the outcome. It loads the user's current rows, the root flag, the user's group codes and each
  * code's block from the use-case catalog. For each requested code it asks EvaluarPermisoUsuario
  * what the user would get without that code's own row. A row is added or updated only when the
- * request differs from that result; otherwise any existing row is removed. Changes are saved in
- * one SaveChangesAsync call, then audited, then caches are invalidated.
+ * request differs from that result; otherwise any existing row is removed. Stored rows whose
+ * codes differ only in spacing or case count as one code, and a requested code ends with at most
+ * one row. Changes are saved in one SaveChangesAsync call, then audited with the number of rows
+ * created, changed and deleted, then caches are invalidated.
  */
 using Microsoft.EntityFrameworkCore;
 using SabioAPI.Interfaces;
@@ -18,6 +20,7 @@
         /// <summary>
         /// Graba la matriz de permisos del usuario: solo se guarda en PERUSUARIOS la fila de un código
         /// cuyo valor pedido difiere del que resultaría sin ella; si coincide, la fila sobra y se borra.
+        /// Si un código pedido tiene filas repetidas (solo cambian espacios o mayúsculas), queda una a lo sumo.
         /// </summary>
         public async Task GrabarPermisosUsuarioAsync(string? alias, GrabarPermisosMatrizDTO request, CancellationToken ct)
         {
@@ -26,11 +29,15 @@
             var perActuales = await db.Perusuarios
                 .Where(p => p.Usuari == request.Numero)
                 .ToListAsync(ct);
-            // Keys are trimmed and compared case-insensitively, so two stored rows whose codes
-            // differ only in spacing or case make ToDictionary throw.
-            var habiliActual = perActuales.ToDictionary(
-                p => (p.Casous ?? "").Trim(),
-                p => p.Habili,
+            // Keys are trimmed and compared case-insensitively, so one code can own several stored
+            // rows that differ only in spacing or case.
+            var filasPorCodigo = perActuales
+                .GroupBy(p => (p.Casous ?? "").Trim(), StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(g => g.Key, g => g.ToList(), StringComparer.OrdinalIgnoreCase);
+            // When the rows of a code disagree, the code counts as denied, whatever the load order.
+            var habiliActual = filasPorCodigo.ToDictionary(
+                f => f.Key,
+                f => f.Value.All(p => p.Habili),
                 StringComparer.OrdinalIgnoreCase);
 
             var pedidos = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
@@ -80,10 +87,10 @@
                     bloques[codigo] = u.Bloque;
             }
 
-            var porCodigo = perActuales.ToDictionary(
-                p => (p.Casous ?? "").Trim(),
-                p => p,
-                StringComparer.OrdinalIgnoreCase);
+            // Rows really touched by this save, for the audit entry.
+            var nuevas = 0;
+            var cambiadas = 0;
+            var borradas = 0;
 
             foreach (var (codigo, habili) in pedidos)
             {
@@ -101,40 +108,60 @@
                 bloques.TryGetValue(codigo, out var bloque);
                 var heredado = EvaluarPermisoUsuario(esRoot, bloque, codigo, otros, codigosGrupo) == 1;
 
+                if (!filasPorCodigo.TryGetValue(codigo, out var filas))
+                    filas = new List<SabioDbContext.PerusuariosModel>();
+
                 // Example: if the other rows and the groups already give 1 and the request is
-                // true, the row is redundant and is removed; a request of false keeps or creates a
-                // row with Habili false.
-                if (habili == heredado)
+                // true, no row is kept and all the code's rows are removed; a request of false
+                // keeps or creates a single row with Habili false.
+                var conservada = habili == heredado ? null : ElegirFilaAConservar(filas, codigo);
+                foreach (var fila in filas)
                 {
-                    if (porCodigo.TryGetValue(codigo, out var sobrante))
+                    if (!ReferenceEquals(fila, conservada))
                     {
-                        db.Perusuarios.Remove(sobrante);
-                        porCodigo.Remove(codigo);
+                        db.Perusuarios.Remove(fila);
+                        borradas++;
                     }
                 }
-                else if (porCodigo.TryGetValue(codigo, out var existente))
+
+                if (habili == heredado)
+                    continue;
+
+                if (conservada is null)
                 {
-                    existente.Habili = habili;
+                    // pedidos holds each code once, so the same code is never added twice.
+                    db.Perusuarios.Add(new SabioDbContext.PerusuariosModel { Usuari = request.Numero, Casous = codigo, Habili = habili });
+                    nuevas++;
                 }
-                else
+                else if (conservada.Habili != habili)
                 {
-                    var nuevo = new SabioDbContext.PerusuariosModel { Usuari = request.Numero, Casous = codigo, Habili = habili };
-                    db.Perusuarios.Add(nuevo);
-                    // Registering the new row stops a second add for the same code in this save.
-                    porCodigo[codigo] = nuevo;
+                    conservada.Habili = habili;
+                    cambiadas++;
                 }
             }
 
             await db.SaveChangesAsync(ct);
-            // The logged count is the number of requested items, not the number of rows changed.
+            // The logged counts are rows, not requested items; all three can be zero.
             await AuditarAsync(
                 db,
                 "ABMSEGURI",
-                $"Cambio de permisos del usuario #{request.Numero}: {request.Items?.Count ?? 0} código(s) tocado(s)",
+                $"Cambio de permisos del usuario #{request.Numero}: {nuevas} fila(s) nueva(s), {cambiadas} cambiada(s), {borradas} borrada(s)",
                 request.Numero,
                 null,
                 ct);
             await InvalidateCachesAsync(alias);
         }
+
+        /// <summary>
+        /// Elige qué fila de un código se conserva: la que ya tiene el código bien escrito (sin contar
+        /// espacios finales) o, si no hay, la primera. Devuelve null si el código no tiene filas.
+        /// </summary>
+        private static SabioDbContext.PerusuariosModel? ElegirFilaAConservar(
+            List<SabioDbContext.PerusuariosModel> filas, string codigo)
+        {
+            return filas.FirstOrDefault(f =>
+                    string.Equals((f.Casous ?? "").TrimEnd(), codigo, StringComparison.OrdinalIgnoreCase))
+                ?? filas.FirstOrDefault();
+        }
     }
 }
